The macro helpers only work in one direction. A message parameter can be split into words and signed coordinates, but nothing builds one from two values, and a color can be packed from its three channels but not taken apart again. Code that sends or forwards a message, or reads a channel, has to write its own shifts and masks, where a negative coordinate easily corrupts the other word. Please provide the missing counterparts under their usual Win32 names, so that in-range values survive a round trip. Existing helpers must keep their results.

The present helpers each cover one half of a conversion. LOWORD and HIWORD take a pointer-sized value apart, and GET_X_LPARAM and GET_Y_LPARAM sign-extend the two words into coordinates. For colors it is the other way round: RGB combines three bytes into a uint, and nothing returns them. The header comment says as much, since it speaks of unpacking message parameters and packing colors. Any code that needs the opposite step has to write the bit arithmetic itself.

That arithmetic looks trivial but goes wrong with negative coordinates, which GET_X_LPARAM exists to support. Take x = -2 and y = 5. The obvious expression x | (y << 16) works on sign-extended ints, so the upper bits of -2 are all ones and swallow the 5. The result is 0xFFFFFFFE, from which GET_X_LPARAM still reads -2, but HIWORD gives 65535 and GET_Y_LPARAM gives -1. The masking therefore belongs next to the helpers that define the layout, not in each place that sends a message.

I put the masking in a single function, MAKELONG, which keeps the low 16 bits of each argument and places the second one in bits 16 to 31. MAKELPARAM and MAKEWPARAM then only convert its result to nint. For -2 and 5 the low word becomes 0xFFFE and the high word 0x0005, so the value is 0x0005FFFE. That is exactly the value used in the comment on GET_X_LPARAM, which gives -2 and 5 back. I prefer int parameters to short or ushort ones, because the getters return int and their results can then be passed straight back without casts.

The return type of MAKELONG needs a decision. The Win32 macro yields a signed LONG, but a signed result converted to a 64-bit nint would fill bits 32 and up with ones whenever the high word has its top bit set. Returning uint avoids that, and it matches RGB, which also returns uint. With x = 5 and y = -2 the packed value is 0xFFFE0005, and on a 64-bit process the nint is the positive number 4294836229. On a 32-bit process the same bits read as a negative nint, so the conversion has to be unchecked in order not to throw in a checked build. HIWORD masks after its shift, so it gives 65534 in both cases and GET_Y_LPARAM returns -2.

Two 16-bit words cannot hold every int. A coordinate of 40000 keeps its bits but comes back from GET_X_LPARAM as -25536. I leave this as truncation, because the message format has no room for more and the getters themselves use unchecked casts instead of throwing. The comment on MAKELPARAM states the range that survives, -32768 to 32767. For MAKEWPARAM the words are normally read back unsigned through LOWORD and HIWORD, so the range there is 0 to 65535.

For colors I add GetRValue, GetGValue and GetBValue, each returning a byte so that the results fit the parameters of RGB directly. RGB(255, 128, 0) is 0x000080FF, and the three functions return 255, 128 and 0 from it. The cast to byte discards everything above the wanted channel, so a nonzero top byte has no influence: 0x010080FF yields the same three channels.

The header comment has to change as well. It currently claims that every unpacking helper goes through LOWORD or HIWORD, and that stops being true once color channels are extracted from a uint. I narrow the claim to message parameters and describe the packing direction beside it. No existing function body changes, so present callers get the results they get now.

Tests should pin the round trips: coordinates (-2, 5), (5, -2) and the limits -32768 and 32767, including that bits 32 and up are zero on 64-bit. One case should fix the truncation of 40000, and one should check that the color channels ignore the top byte.

@@ -1,8 +1,10 @@
 /*
- * Unpacks Win32 message parameters and packs colors. Pointer-sized values are split into their low
- * and high 16-bit words, which are sign-extended into coordinates or tested against
- * pointer-message flags carried in the high word of wParam. Every unpacking helper goes through
- * LOWORD or HIWORD, so only bits 0 to 31 of the value are ever read.
+ * Unpacks and packs Win32 message parameters and colors. Pointer-sized values are split into their
+ * low and high 16-bit words, which are sign-extended into coordinates or tested against
+ * pointer-message flags carried in the high word of wParam. Every helper that unpacks a message
+ * parameter goes through LOWORD or HIWORD, so only bits 0 to 31 of the value are ever read. The
+ * MAKE helpers are the inverse: they keep the low 16 bits of each argument and leave bits 32 and up
+ * of a 64-bit value zero. Colors are split into the same bytes that RGB combines.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,13 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static int HIWORD(System.IntPtr lp) => (int)((lp.ToInt64() >> 16) & 0xFFFF);
 	/// <summary>
+	/// Keeps the low 16 bits of each argument, so the sign bits of a negative low word cannot spill
+	/// into the high word. The result is unsigned, so widening it to 64 bits does not sign-extend.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static uint MAKELONG(int low, int high)
+		=> ((uint)(low & 0xFFFF)) | (((uint)(high & 0xFFFF)) << 16);
+	/// <summary>
 	/// The unchecked cast to short sign-extends the word instead of throwing. For lp 0x0005FFFE,
 	/// LOWORD gives 65534, so X is -2, and Y is 5.
 	/// </summary>
@@ -26,6 +35,17 @@
 	public static int GET_X_LPARAM(nint lp) => unchecked((short)Macro.LOWORD(lp));
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static int GET_Y_LPARAM(nint lp) => unchecked((short)Macro.HIWORD(lp));
+	/// <summary>
+	/// Inverse of GET_X_LPARAM and GET_Y_LPARAM for coordinates from -32768 to 32767; larger values
+	/// are truncated to 16 bits. For example, MAKELPARAM(-2, 5) is 0x0005FFFE.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static nint MAKELPARAM(int x, int y) => unchecked((nint)Macro.MAKELONG(x, y));
+	/// <summary>
+	/// Inverse of LOWORD and HIWORD for words from 0 to 65535.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static nint MAKEWPARAM(int low, int high) => unchecked((nint)Macro.MAKELONG(low, high));
 	/// <summary>
 	/// True only when every bit of flag is set in the high word, so a flag value with several bits
 	/// needs all of them present.
@@ -66,4 +86,14 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static uint RGB(byte byRed, byte byGreen, byte byBlue)
 		=> byRed | (((uint)byGreen) << 8) | (((uint)byBlue) << 16);
+	/// <summary>
+	/// Returns the red channel, bits 0 to 7. Like the green and blue getters, it ignores the top
+	/// byte, so 0x000080FF and 0x010080FF both give 255, 128 and 0.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static byte GetRValue(uint rgb) => unchecked((byte)rgb);
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static byte GetGValue(uint rgb) => unchecked((byte)(rgb >> 8));
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static byte GetBValue(uint rgb) => unchecked((byte)(rgb >> 16));
 }
